When something goes wrong while InvGroup rows are being read or copied, the data access class leaves resources open. In Select, SelectAll and SelectByInvGroupCode, a row that cannot be mapped (for example one with a NULL InvGroupID) throws before the reader is closed or the connection handed back. A caller that shares its connection or transaction then cannot run further commands on it. InsertToOtherDB likewise leaves its destination connection open when any row fails. The reads and the copy should still report the same errors, but always release the reader and connection.

Each of the three read methods follows the same straight-line shape. It configures a command, calls ExecuteReader, reads one or all rows through ConvertDataRowToObject, then calls Close on the reader and DorsanexConnectionManager.CloseConnection with the command's connection and the caller's transaction. Nothing protects the middle. If ExecuteReader or the mapping throws, control jumps past both cleanup calls and the exception goes up to the caller with the reader still open.

The mapping can throw on real data. ConvertDataRowToObject reads InvGroupID with int.Parse on the column's string value and has no DBNull check, so a NULL there becomes int.Parse("") and a FormatException. Take a group table whose second row has a NULL InvGroupID. SelectAll today adds the first model, throws on the second, and leaves iResult open. If the caller passed its own sqlcon and sqlTran, which the optional parameters allow, that connection now carries an open reader. The next command the caller runs on it inside the same transaction fails because of that reader, and even a rollback attempt can be blocked. If no connection was passed, CloseConnection is skipped, so the connection the manager opened is probably never closed and stays out of the pool until it is collected.

InsertToOtherDB has the same gap with a simpler cause. It creates and opens its own SqlConnection and closes it only after the loop completes. A duplicate key, a destination without the table, or a broken network makes ExecuteNonQuery throw, and cnDestinationDB is never closed. Because this method owns the connection outright, nobody else can close it.

I want a try/finally around the reader work in each read method. The reader variable starts as null and is assigned inside the try, so a failure in ExecuteReader itself also lands in the finally. There, the reader is closed if it exists, and CloseConnection is called with the same arguments as today. I considered just adding the DBNull check for InvGroupID instead. That would hide one trigger, change what callers get for bad rows, and go against the documented behaviour that such a row throws. The timeout, type and network failures that escape the same path would still leak. I also considered wrapping the code in using blocks, but the file never uses them, and CloseConnection has to be called explicitly anyway because it decides from sqlTran whether the connection really closes. try/finally keeps both calls in their current order and style.

For InsertToOtherDB, the Open call and the loop go inside a try, and the Close moves into the finally. Close on a SqlConnection that never opened does nothing, so keeping Open inside the try is safe. I am deliberately not adding a transaction there. The summary says rows already sent stay in the destination when a later one fails, and callers may rely on that partial-copy behaviour. Only the leak changes, so that summary stays true without edits.

Nothing visible to a successful caller changes. With a single matching row, Select still returns the mapped model, and with no match still returns null. SelectAll on an empty table still returns an empty list. SelectByInvGroupCode on an unknown code still returns null. The exceptions are the same types with the same messages, because the finally blocks only release resources and do not catch anything. The existing warehouse tests, which insert groups, select them by code and ID, update, delete and copy one group to another database, follow only the success paths and should behave exactly as before.

There is one detail to watch. If CloseConnection itself throws inside a finally that runs because of an earlier exception, the original exception is lost. That risk already exists on the success path today, and I am not changing CloseConnection, so I accept it. CanDelete uses ExecuteScalar and holds no reader, so it is outside this change.

A test should put a row with a NULL InvGroupID into the table and open a connection and transaction itself. It should call SelectAll and SelectByInvGroupCode with them and assert that a FormatException is thrown. It should then run another command on the same connection and transaction and assert that it succeeds, which fails today because the reader is still open. A second test should call InsertToOtherDB with a destination where the insert fails and check that the exception still propagates. Checking the pool state directly is awkward, so that test mainly ensures the failure path behaves the same.

@@ -78,15 +78,25 @@
             sqlcomm.Parameters.AddWithValue("@GInvGroupID", gInvGroupID);
 
             InvGroupModel newObject = null;
-            IDataReader dReader = sqlcomm.ExecuteReader();
-
-            if (dReader.Read())
-            {
-                newObject = ConvertDataRowToObject(dReader);
-            }
-            dReader.Close();
-
-            DorsanexConnectionManager.CloseConnection(sqlcomm.Connection, sqlTran);
+            IDataReader dReader = null;
+
+            try
+            {
+                dReader = sqlcomm.ExecuteReader();
+
+                if (dReader.Read())
+                {
+                    newObject = ConvertDataRowToObject(dReader);
+                }
+            }
+            finally
+            {
+                // Release the reader and connection even when mapping a row throws.
+                if (dReader != null)
+                    dReader.Close();
+
+                DorsanexConnectionManager.CloseConnection(sqlcomm.Connection, sqlTran);
+            }
 
             return newObject;
         }
@@ -102,15 +112,24 @@
             sqlcomm.CommandText = "SELECT * FROM InvGroup";
 
             List<InvGroupModel> retObjectList = new List<InvGroupModel>();
-            IDataReader iResult = sqlcomm.ExecuteReader();
-
-            while (iResult.Read())
-            {
-                retObjectList.Add(ConvertDataRowToObject(iResult));
-            }
-            iResult.Close();
-
-            DorsanexConnectionManager.CloseConnection(sqlcomm.Connection, sqlTran);
+            IDataReader iResult = null;
+
+            try
+            {
+                iResult = sqlcomm.ExecuteReader();
+
+                while (iResult.Read())
+                {
+                    retObjectList.Add(ConvertDataRowToObject(iResult));
+                }
+            }
+            finally
+            {
+                if (iResult != null)
+                    iResult.Close();
+
+                DorsanexConnectionManager.CloseConnection(sqlcomm.Connection, sqlTran);
+            }
 
             return retObjectList;
         }
@@ -178,16 +197,25 @@
             sqlcomm.CommandText = commandText;
             sqlcomm.Parameters.AddWithValue("@InvGroupCode", InvGroupCode);
 
-            IDataReader iResult = sqlcomm.ExecuteReader();
+            IDataReader iResult = null;
 
             InvGroupModel invGroup = null;
-            if (iResult.Read())
-            {
-                invGroup = ConvertDataRowToObject(iResult);
-            }
-
-            iResult.Close();
-            DorsanexConnectionManager.CloseConnection(sqlcomm.Connection, sqlTran);
+            try
+            {
+                iResult = sqlcomm.ExecuteReader();
+
+                if (iResult.Read())
+                {
+                    invGroup = ConvertDataRowToObject(iResult);
+                }
+            }
+            finally
+            {
+                if (iResult != null)
+                    iResult.Close();
+
+                DorsanexConnectionManager.CloseConnection(sqlcomm.Connection, sqlTran);
+            }
 
             return invGroup;
         }
@@ -236,20 +264,26 @@
             SqlConnection cnDestinationDB = new SqlConnection(DestinationSqlConnectionString);
             SqlCommand sqlcomm = cnDestinationDB.CreateCommand();
             sqlcomm.CommandText = commandText;
-            cnDestinationDB.Open();
-
-            foreach (InvGroupModel invGroup in LstInvGroup)
-            {
-                // The same command is reused for every item, so parameters are cleared first.
-                // Otherwise each pass would add a second set with the same names.
-                sqlcomm.Parameters.Clear();
-                sqlcomm.Parameters.AddWithValue("@GInvGroupID", invGroup.GInvGroupID);
-                sqlcomm.Parameters.AddWithValue("@InvGroupCode", invGroup.InvGroupCode);
-                sqlcomm.Parameters.AddWithValue("@InvGroupName", invGroup.InvGroupName);
-                sqlcomm.ExecuteNonQuery();
-            }
-
-            cnDestinationDB.Close();
+            try
+            {
+                cnDestinationDB.Open();
+
+                foreach (InvGroupModel invGroup in LstInvGroup)
+                {
+                    // The same command is reused for every item, so parameters are cleared first.
+                    // Otherwise each pass would add a second set with the same names.
+                    sqlcomm.Parameters.Clear();
+                    sqlcomm.Parameters.AddWithValue("@GInvGroupID", invGroup.GInvGroupID);
+                    sqlcomm.Parameters.AddWithValue("@InvGroupCode", invGroup.InvGroupCode);
+                    sqlcomm.Parameters.AddWithValue("@InvGroupName", invGroup.InvGroupName);
+                    sqlcomm.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // This method owns the destination connection, so it closes it even when a row fails.
+                cnDestinationDB.Close();
+            }
         }
         #endregion
     }
